The handler that returns typed connection results records nothing about what it does. Three things happen to a query without any trace: a page limit above 100 is quietly lowered to 100, a query whose data filters cannot be built is turned away with only an error message in the result, and the repository call runs with no record of how long it took or for whom. When a user says they got fewer rows than they asked for, or that a filter was rejected, the service log should show what happened, for which user, and how long the fetch took.

Today `HandleAsync<T>` gets the security context, adds row-level security parameters to the query, and loads the "Connection" definition. It then lowers `PageLimit` to 100 whenever it is above 100, tries to build a Mongo filter, and either returns an error result or awaits `GetConnections<T>`. The class holds only the repository, the entity cache and the security context provider, so it has no way to write anything to a log. That is why all three decision points are silent. Each of them can surprise a caller: the cap changes the query object the caller passed in, and a filter failure comes back as a normal result object rather than an exception, so nothing further up will log it either.

I will inject an `ILogger<GetTypedConnectionsQueryHandler>` through the constructor next to the existing dependencies. The handler is registered with `AddTransient<GetTypedConnectionsQueryHandler>()`, so the container builds it and will supply the extra parameter without any change at the registration site. The host probably registers logging already, as ASP.NET Core hosts do by default, but that should be confirmed. This needs `using Microsoft.Extensions.Logging;`, plus `using System.Diagnostics;` for the timing.

For the page cap I will log at debug level only when the cap actually applies, with the requested value and the user id. The log call must come before the assignment, while `query.PageLimit` still holds what the caller asked for. I will keep the existing ternary assignment exactly as it is rather than folding it into the new `if`. That keeps the clamp's behaviour obviously unchanged and leaves the comment about 250 and 40 accurate. With `PageLimit` 250 the new code writes one debug entry saying the limit went from 250 to 100, and the query still ends up at 100. With 40 nothing is logged and the value stays 40, just as now.

A filter failure gets a warning, because it means a caller sent a query the handler refuses. The entry carries the user id and the `errorMessage` that `FilterBuilder.TryBuildFilter` produced. The single-statement `if` becomes a braced block so the log call and the return sit together. The returned `GetConnectionsQueryResult<T>` still holds only that one message in `ErrorMessages`. So for a filter on an item the Connection definition does not have, the caller gets exactly what it gets today, and the log now also has a warning with the same text.

For the fetch itself I will wrap the awaited `GetConnections<T>` call in a `Stopwatch`. Afterwards I will log at debug level with `typeof(T).Name`, the user id, the effective `PageLimit` and the elapsed milliseconds. I am deliberately not logging anything from the result object, such as a row count. The only member of `GetConnectionsQueryResult<T>` used here is `ErrorMessages`, and I do not want to depend on the shape of the rest. I am also not wrapping the call in a try/catch: an exception from the repository probably reaches the host's own error handling and gets logged there, and catching and rethrowing here would only create duplicate entries. The arguments to `GetConnections<T>` and the returned `result` are passed through untouched.

Everything uses message templates with named placeholders rather than string interpolation, so the values are kept as structured fields and are not formatted when debug output is turned off. I log the user id but not the roles array or the raw data filters. Filters can hold values users typed in, and the roles add little to the diagnosis. The header comment still describes the behaviour correctly, since nothing about results, errors or the cap changes. The constructor gets one more parameter, which only matters to code that builds the handler by hand. Registration through the container is unaffected.

A test should build the handler with a capturing logger and check four things. A `PageLimit` of 250 produces one debug entry holding 250 and leaves the query at 100. A `PageLimit` of 40 produces no cap entry. A filter that fails to build produces a warning containing the builder's message, while the result's `ErrorMessages` holds just that message. A successful fetch produces the timing entry and returns the repository's result unchanged.

@@ -7,6 +7,9 @@
  */
 using System.Linq;
 using System.Threading.Tasks;
+using System.Diagnostics;
+
+using Microsoft.Extensions.Logging;
 
 using MongoDB.Driver;
 
@@ -27,14 +30,17 @@
         private readonly IQueryRepository queryRepository;
         private readonly IPrimaryEntityCache primaryEntityCache;
         private readonly ISecurityContextProvider securityContextProvider;
+        private readonly ILogger<GetTypedConnectionsQueryHandler> logger;
 
         public GetTypedConnectionsQueryHandler(IQueryRepository queryRepository,
             IPrimaryEntityCache primaryEntityCache,
-            ISecurityContextProvider securityContextProvider)
+            ISecurityContextProvider securityContextProvider,
+            ILogger<GetTypedConnectionsQueryHandler> logger)
         {
             this.queryRepository = queryRepository;
             this.primaryEntityCache = primaryEntityCache;
             this.securityContextProvider = securityContextProvider;
+            this.logger = logger;
         }
 
         public async Task<GetConnectionsQueryResult<T>> HandleAsync<T>(GetConnectionsQuery query)
@@ -46,6 +52,11 @@
 
             var primaryEntityDefination = this.primaryEntityCache.GetPrimaryEntityDefination("Connection");
             // For example, 250 becomes 100, while 40 stays 40.
+            if (query.PageLimit > 100)
+            {
+                this.logger.LogDebug("Capping connections PageLimit from {RequestedPageLimit} to 100 for user {UserId}.",
+                    query.PageLimit, securityContext.UserId);
+            }
             query.PageLimit = query.PageLimit > 100 ? 100 : query.PageLimit;
             FilterDefinition<MongoDB.Bson.BsonDocument> filters = null;
             var errorMessage = string.Empty;
@@ -54,9 +65,18 @@
             // Data filters are checked against the Connection definition's data items, not against
             // the entity being connected.
             if (!FilterBuilder.TryBuildFilter(query.DataFilters, primaryEntityDefination.DataItems, out errorMessage, out filters))
+            {
+                this.logger.LogWarning("Rejected connections query for user {UserId}: data filters could not be built. {FilterError}",
+                    securityContext.UserId, errorMessage);
                 return new GetConnectionsQueryResult<T> { ErrorMessages = new [] {errorMessage}};
-            
+            }
+
+            var stopwatch = Stopwatch.StartNew();
             var result = await this.queryRepository.GetConnections<T>(primaryEntityDefination, query,  query.RowLevelSecurityDataFilters, filters);
+            stopwatch.Stop();
+
+            this.logger.LogDebug("Fetched connections as {ResultType} for user {UserId} with PageLimit {PageLimit} in {ElapsedMilliseconds} ms.",
+                typeof(T).Name, securityContext.UserId, query.PageLimit, stopwatch.ElapsedMilliseconds);
 
             return result;
         }
